Switching a user-account type on or off currently means a full update through pvgMiseajour, which also writes whatever label the caller sends, so a blank or stale label ends up in the table. Callers need to change TU_ACTIF alone, by code, using TYPEOPERATION "3", which is rejected today. The stored label must survive, and an unknown code must still raise the existing error.

pvgMiseajour picks its action from TYPEOPERATION, and the documented values are "0", "1" and "2". The update binds TU_LIBELLETYPEUTILISATEUR and TU_ACTIF together, both taken from the object received. A caller who only wants to deactivate a type therefore has to send the right label back as well. If the label is missing or was read some time ago, the update carries that value along with the new status. Nothing in the method expresses "change the status and leave the rest".

I want a separate operation value rather than a cleverer update. One alternative is to make "1" skip the label when it is empty, but that changes what an existing call does, and it still lets a stale, non-empty label through. A separate public method would also work, but the service already calls pvgMiseajour with the object it receives, so a new TYPEOPERATION value probably reaches this switch without any new plumbing. Whether something upstream restricts the accepted values still has to be checked. "3" is free: today it matches no case, vlNombre stays 0 and the final check throws.

Take a row with code "02", label "Caissier" and TU_ACTIF "O", and an object with code "02", an empty label, TU_ACTIF "N" and TYPEOPERATION "3". Under the present lines, nothing is executed and the caller gets "Ce type de compte utilisateur n'existe pas !!! 02", which is misleading because the row exists. Sending the same object with "1" gets the status through but hands over the empty label too. With the new case, "3" sets TU_ACTIF to "N" where the code is "02", the label stays "Caissier", and "02" is returned. If no row has code "99", the statement affects nothing, vlNombre is 0 and the same exception is thrown with 99 at the end, as for an update or delete.

The new statement names only TU_ACTIF and the key, and I bind only those two parameters, so the label in the object cannot leak in. TU_ACTIF is passed exactly as received, just as the update does; I add no check on its content, because these lines do not say which values are legal. The key is not generated for "3", since a status change only makes sense on an existing row. The comments that enumerate the operations have to follow: the file header, the method summary, the remark on vlNombre staying 0, and the one above the final check. That last remark mentions only updates and deletes, so I also have it cover values that match no case.

A test should store a type, send "3" with a different label and a new TU_ACTIF, then read the row back and find the status changed and the label intact. It should also pin the returned code, the exception for an unknown code, and the fact that a value such as "4" still throws. A check that "1" continues to write both columns would guard the distinction between the two operations.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PARTYPECOMPTEUTILISATEUR table up to date and reads it back. pvgMiseajour inserts,
- * updates or deletes one user-account type keyed by TU_CODETYPEUTILISATEUR and throws when no row
- * was affected. It returns the key, including one generated on insert. Both read methods take the
+ * updates or deletes one user-account type keyed by TU_CODETYPEUTILISATEUR, or changes only its
+ * TU_ACTIF status, and throws when no row was affected. It returns the key, including one
+ * generated on insert. Both read methods take the
  * filter from slot 0 of OE_PARAM; one returns label and TU_ACTIF ordered by code, the other
  * returns code and label ordered by label.
  */
@@ -14,12 +15,15 @@
 {
     public class clsPartypecompteutilisateurWSBLL
     {
-        /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
+        /// <summary>
+        /// TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates the label and
+        /// TU_ACTIF, "2" deletes, "3" changes TU_ACTIF only and keeps the stored label; returns the code.
+        /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsPartypecompteutilisateur clsPartypecompteutilisateur, clsObjetEnvoi clsObjetEnvoi)
         {
             string vlCode = clsPartypecompteutilisateur.TU_CODETYPEUTILISATEUR;
-            // Stays 0 when TYPEOPERATION is not "0", "1" or "2", so the final check throws for
-            // such values.
+            // Stays 0 when TYPEOPERATION is not "0", "1", "2" or "3", so the final check throws
+            // for such values.
             int vlNombre = 0;
             switch (clsPartypecompteutilisateur.TYPEOPERATION)
             {
@@ -37,9 +41,15 @@
                 case "2":
                     vlNombre = clsDonnee.pvgExecuterRequete("DELETE FROM PARTYPECOMPTEUTILISATEUR WHERE TU_CODETYPEUTILISATEUR = @TU_CODETYPEUTILISATEUR", "@TU_CODETYPEUTILISATEUR", vlCode);
                     break;
+                case "3":
+                    // Status change only: the label carried by the object is ignored, so a caller
+                    // can switch a type on or off knowing nothing but its code.
+                    vlNombre = clsDonnee.pvgExecuterRequete("UPDATE PARTYPECOMPTEUTILISATEUR SET TU_ACTIF = @TU_ACTIF WHERE TU_CODETYPEUTILISATEUR = @TU_CODETYPEUTILISATEUR",
+                        "@TU_CODETYPEUTILISATEUR", vlCode, "@TU_ACTIF", clsPartypecompteutilisateur.TU_ACTIF);
+                    break;
             }
-            // Reached when an update or delete finds no row with this code; the message is
-            // followed by the code itself.
+            // Throws when an update, delete or status change finds no row with this code, or when
+            // TYPEOPERATION matched no case; the message is followed by the code itself.
             if (vlNombre == 0) throw new Exception("Ce type de compte utilisateur n'existe pas !!! " + vlCode);
             return vlCode;
         }
